In the logger for redundancy level consistency messages, the two unsupported-level messages build exactly the same parameters in separate copies. Each message key is also written out twice, once to select the case and once to log it. The choice of the localised level text repeats the construction of the same kind of object for every level. A correction to one copy can easily miss the others. Please remove this repetition so that each fact is stated once. Logged messages, parameter order, level texts and return codes must stay exactly as they are, and unrecognised keys must still log nothing.

The switch on m_consCheckMsg has three cases with a body, and each body does the same work. It creates a MessageCellParameters from navigator and a three-element object array, passes it to Log together with a message key, and hands over ActionReturnCode.Failure. The only thing that really varies is the content of the array.

Even that varies less than the layout suggests. The case for CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL_HWCN and the case for CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL both fill the array with deviceName, the result of GetRedundancyLevelDefinition(m_redLevel), and cpuName, in that order. They differ in the key and in the name of a local variable. The both-PLCs case sits between them, so a reader has to compare the two blocks element by element to find out that they are equal.

The second repetition is the key itself. Every case label holds a string literal, and the Log call inside the case holds the same literal again. If somebody renames a key in the label and forgets the call, the code still compiles and logs under the old key. Since the switch has just matched m_consCheckMsg against the label, the field already holds exactly the text that has to be logged, so the second literal carries no information.

The third repetition is in Log, which takes an ActionReturnCode parameter. All three calls pass ActionReturnCode.Failure, and Log is private, so the parameter describes a choice that nobody makes. It also makes the reader check each call to see whether one of them reports something milder.

GetRedundancyLevelDefinition has the same kind of problem. It first creates a MultiLanguageString for Msg_SysRed_S1, and then the switch replaces it with another new MultiLanguageString for each of the three named levels. For Redundancy1 the replacement uses the very same text id and type as the initial value, so that case does nothing useful. The type argument typeof(PNFunctions) is written four times, although only the text id depends on the level.

My approach is to let the two level messages share one case body by stacking their labels, and to move the common steps into the private helper. The helper becomes LogFailure. It takes the navigator and the message parameters, builds the MessageCellParameters itself, logs m_consCheckMsg, and sets ActionReturnCode.Failure. Each case then states only what is specific to it, namely which values go into the message and in which order.

I consider a lookup table from key to parameter array instead of the switch, but it does not fit well. The arrays depend on names that are resolved at run time, and GetRedundantPartnerName should be called only for the both-PLCs message. A table would either compute every array up front or hold delegates, and both are heavier than two short case bodies. The switch also keeps the untouched default branch, which is where an unrecognised key ends up without logging anything.

For the helper I use a params object[] parameter. Three arguments that are two strings and a MultiLanguageString cannot be taken for an array themselves, so the compiler packs them into an object array of length three. That is the same array type and length that the cases build by hand today, and it goes to the same MessageCellParameters constructor. I put one argument per line at the call sites, because the order is the part that a maintainer has to get right.

As an example, take the key CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL, a device named Dev1, a CPU named Cpu1 and the level RedundancyS2V2. Today the last case with a body builds an array of Dev1, the Msg_SysRed_R1 string and Cpu1, and logs it under the literal key with Failure. Inside GetRedundancyLevelDefinition an Msg_SysRed_S1 object is created first and thrown away. With the new code the shared case passes the same three values, LogFailure logs them under m_consCheckMsg, which is that same key, and only the Msg_SysRed_R1 object is created.

As a second example, take CC_ERROR_SYSRED_MUST_ASSIGNED_BOTH_PLCS with the same device and CPU and a partner named Cpu2. The array is Dev1, Cpu1, Cpu2 before and after. According to the comment above that case, the third element is an empty string when the CPU has no partner. The new call still takes that value from GetRedundantPartnerName(projCpu), so an empty name arrives in the same position.

In the level lookup, the value that a level gets when it matches no specific case matters most. Today any level other than the three named ones keeps the initial Msg_SysRed_S1 string. I make that the default branch of the switch, and Redundancy1 falls into it as well, because its text is the same one. RedundancyS2V2 still gives Msg_SysRed_R1 and RedundancyS2V3 still gives Msg_SysRed_R2. Having the switch choose only a string, followed by one construction at the end, also lets the compiler insist that every branch assigns a text id.

The order of effects stays as it is. The message parameters are evaluated before the MessageCellParameters is created, then m_checkData.Log runs, and SetReturnCode follows. I leave both calls to m_decentralIF.GetConfigObject() in place. Fetching the object once would be a little shorter, but it has nothing to do with the repeated message handling, and keeping the calls means that I need no assumption about what the method returns on a second call.

Two comments need attention. The one above the switch says that every case builds three message parameters, so I reword it to explain why the level messages share a case and how the both-PLCs message differs. The summary on Log speaks of the given return code, which is no longer true once the code is fixed to Failure. It should say that the config object is marked as failed, and also where the key comes from. The remark that the message is logged before the code is set remains correct.

A test should pin down each of the three keys with its exact parameter order, the service id PnFunctionsSystemRedundancyFeedback, and the Failure code set after the log call. The two level keys deserve separate checks, since they now share a body and must still be logged under their own names. For the level text, one check each for Redundancy1, RedundancyS2V2, RedundancyS2V3 and a level outside those three covers every branch. An unrecognised key should lead to neither a Log call nor a SetReturnCode call.

@@ -48,39 +48,27 @@
             ICoreObject projCpu = m_controllerIF.GetParent();
             string cpuName = AttributeUtilities.GetName(projCpu);
             string deviceName = AttributeUtilities.GetName(team);
-            // Every case builds three message parameters, but their order differs. The level
-            // messages take device, level and CPU, while the both-PLCs message takes device, CPU
-            // and partner name.
+            // Every message takes three parameters, but their order differs. Both level messages
+            // take device, level and CPU and therefore share one case, while the both-PLCs message
+            // takes device, CPU and partner name.
             switch (m_consCheckMsg)
             {
                 case "CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL_HWCN":
-                    var ccError_REDUNDANCYLEVEL_HWCN = new MessageCellParameters(navigator, new object[3]
-                        {
-                            deviceName,
-                            GetRedundancyLevelDefinition(m_redLevel),
-                            cpuName
-                        });
-                    Log("CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL_HWCN", ccError_REDUNDANCYLEVEL_HWCN, ActionReturnCode.Failure);
+                case "CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL":
+                    LogFailure(
+                        navigator,
+                        deviceName,
+                        GetRedundancyLevelDefinition(m_redLevel),
+                        cpuName);
                     break;
                 // The third parameter is the CPU's redundant partner name. It is an empty string
                 // when the CPU has no partner.
                 case "CC_ERROR_SYSRED_MUST_ASSIGNED_BOTH_PLCS":
-                    var ccError_MUST_ASSIGNED_BOTH_PLCS = new MessageCellParameters(navigator, new object[3]
-                        {
-                            deviceName,
-                            cpuName,
-                            GetRedundantPartnerName(projCpu),
-                        });
-                    Log("CC_ERROR_SYSRED_MUST_ASSIGNED_BOTH_PLCS", ccError_MUST_ASSIGNED_BOTH_PLCS, ActionReturnCode.Failure);
-                    break;
-                case "CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL":
-                    var ccError_UNSUPPORTED_REDUNDANCYLEVEL = new MessageCellParameters(navigator, new object[3]
-                        {
-                            deviceName,
-                            GetRedundancyLevelDefinition(m_redLevel),
-                            cpuName
-                        });
-                    Log("CC_ERROR_SYSRED_UNSUPPORTED_REDUNDANCYLEVEL", ccError_UNSUPPORTED_REDUNDANCYLEVEL, ActionReturnCode.Failure);
+                    LogFailure(
+                        navigator,
+                        deviceName,
+                        cpuName,
+                        GetRedundantPartnerName(projCpu));
                     break;
                 default:
                     break;
@@ -89,12 +77,14 @@
 
         /// <summary>
         /// Logs under the service id used by RedundantConfigurationResultDto, then marks the same
-        /// config object with the given return code. The message is logged before the code is set.
+        /// config object as failed. The message is logged before the code is set. The message key is
+        /// the one given to the constructor, and the message parameters are passed on in their order.
         /// </summary>
-        private void Log(string msg, MessageCellParameters param, ActionReturnCode code)
+        private void LogFailure(ILocationNavigator navigator, params object[] messageParameters)
         {
-            m_checkData.Log(m_decentralIF.GetConfigObject(), "PnFunctionsSystemRedundancyFeedback", msg, param, string.Empty);
-            m_checkData.SetReturnCode(m_decentralIF.GetConfigObject(), code);
+            var param = new MessageCellParameters(navigator, messageParameters);
+            m_checkData.Log(m_decentralIF.GetConfigObject(), "PnFunctionsSystemRedundancyFeedback", m_consCheckMsg, param, string.Empty);
+            m_checkData.SetReturnCode(m_decentralIF.GetConfigObject(), ActionReturnCode.Failure);
         }
 
         private string GetRedundantPartnerName(ICoreObject cpu)
@@ -112,28 +102,22 @@
         /// </summary>
         private MultiLanguageString GetRedundancyLevelDefinition(RedundancyLevel redLevel)
         {
-            var defaultName = new MultiLanguageString("Msg_SysRed_S1", typeof(PNFunctions));
+            string textId;
 
             switch (redLevel)
             {
-                case RedundancyLevel.Redundancy1:
-                    {
-                        defaultName = new MultiLanguageString("Msg_SysRed_S1", typeof(PNFunctions));
-                        break;
-                    }
                 case RedundancyLevel.RedundancyS2V2:
-                    {
-                        defaultName = new MultiLanguageString("Msg_SysRed_R1", typeof(PNFunctions));
-                        break;
-                    }
+                    textId = "Msg_SysRed_R1";
+                    break;
                 case RedundancyLevel.RedundancyS2V3:
-                    {
-                        defaultName = new MultiLanguageString("Msg_SysRed_R2", typeof(PNFunctions));
-                        break;
-                    }
+                    textId = "Msg_SysRed_R2";
+                    break;
+                default:
+                    textId = "Msg_SysRed_S1";
+                    break;
             }
 
-            return defaultName;
+            return new MultiLanguageString(textId, typeof(PNFunctions));
         }
     }
 }
